When the loading panel is already on screen and a fading Show asks for a different icon, the old crest vanishes and the new one appears in a single frame. That hard cut looks broken beside the panel's own smooth fades. A change of icon during a fading Show should blend briefly from old to new while the rest of the panel keeps its brightness. Non-fading calls, and calls made while the panel is hidden, should still switch at once. A panel that the scene starts visible should count as fully opaque from the beginning.

Show stores the requested type in ms_showIconType and immediately calls SetVisibleIcon, which activates one of the three icon objects and deactivates the other two. Nothing there looks at the fade argument or at whether the panel is on screen. A caller that passes fade as true while the panel is up gets a cut between crests, although it asked for a soft transition.

This is a path the program can plausibly take. ClientRealm shows a round or kite shield for a battle and a banner elsewhere, mostly with fade set to true, and ClientBattle and Login ask for the banner. Whether two such calls land while the panel is still up depends on timing, so I treat it as probable, but the class ought to handle it either way.

The root of it is that visibility of an icon is a yes or no, held only in the active flag of its object. The Alpha setter then gives every direct child of the camera with a GUITexture the same value, half the panel alpha. There is no place to say that one icon is nearly gone while another is arriving, and that is what I need to add.

I give each icon its own weight from 0 to 1, kept in m_iconWeights and indexed by IconType, next to an m_icons array in the same order. The chosen icon heads for 1 and the others for 0. The drawn alpha becomes 0.5 times the panel alpha times the weight, and a child that is not one of the icons uses a weight of 1, so a background doesn't dim during a swap.

The obvious alternative is to remember one outgoing icon and a single progress value. That works for one swap but gets awkward when a third type is requested halfway through: either the oldest crest disappears abruptly or the new request has to wait. With separate weights, every icon simply moves from where it is towards its target, and a reversal needs no special handling. Another option is to fade the whole panel out and in again around the swap, but that would expose whatever lies behind the loading screen.

Take a settled panel at alpha 1 with the round shield, then Show with Banner and fade true. Under the present lines the shield is inactive and the banner active before Show returns. Under the new lines the call makes the banner active at weight 0, with the shield still at 1. A frame of 0.125 seconds moves each weight by 0.25, since IconSwapDuration is 0.5. The shield is then drawn at 0.375 and the banner at 0.125, and after four such frames the banner stands alone at 0.5.

Suppose that after two of those frames someone asks for the round shield again. Both icons have weight 0.5 and are drawn at 0.25. The shield climbs back from there and the banner sinks, with no jump. If the kite shield is requested instead, it starts from 0 while both of the others fall from 0.5, and each is switched off when its weight reaches 0.

A non-fading Show should stay a cut, and so should one that finds the panel hidden, because there is no old icon on screen to blend from. For both I pass the full IconSwapDuration to BlendIcons, which makes the step 1, enough to take any weight to its target in one go. For a fading call on a panel that is up I pass 0: no weight moves, but the incoming icon is activated, ready for the next frame.

The incoming icon must not flash at full strength between being activated and its first step. ApplyAlpha walks inactive children as well, because iterating over a Transform and calling GetComponent on a child do not depend on the active flag. The icons waiting in the background therefore already carry an alpha of 0 from their weight, so activating one draws nothing until the blend moves.

The constructor needs care. It sets m_state to Visible when the camera is enabled, yet never assigns m_alpha, which stays at its default of 0. Multiplying by that value would blank the whole panel during the first swap. I set m_alpha to 1 or 0 along with the state and then settle the icons, which also writes the matching colours. A side effect is that the first fade-out of a panel that starts visible probably gets a real starting value instead of having nothing to fade; that is right, and callers may notice it.

In FramestepUpdate the blend goes straight after the line that caps deltaTime at 0.2. A long hitch during loading can then move a weight by at most 0.4, so a full swap still spans at least three frames. I keep this apart from the panel's state, so an icon can finish blending whether the panel is rising, steady or fading away, and the product of the two values stays correct throughout.

The Alpha setter keeps its early return for unchanged values, but a blend changes the colours while the panel alpha stands still. That is why the walk over the children moves into ApplyAlpha, which the setter and BlendIcons both call. BlendIcons calls it only when some weight is off its target, so a settled panel does no extra walking. During a swap that overlaps a panel fade the children are visited twice in a frame, which is cheap for a loading scene.

I leave m_state out of the blend altogether. Callers probably wait on the panel being fully visible before starting heavy work, and making them wait for an icon would alter their timing. The price is that a long blocking load could begin while two crests overlap. One thing still to check in the scene is that the icons are direct children of the camera, since only those receive an alpha; an icon nested deeper would overlap for half a second and then switch.

A test should construct a panel with an enabled camera, swap the icon with a fading Show, and check the two drawn alphas after one frame of 0.125 seconds as well as the single active icon after four. It should also reverse halfway, request a third type halfway, and confirm that a non-fading Show leaves exactly one icon active at once, even during a blend. A background child should hold 0.5 throughout. The comments on Show and on SetVisibleIcon describe the old cut, so they need to change too.

@@ -17,6 +17,10 @@
         /// </summary>
         private const float ShowDuration = 1f;
         private const float HideDuration = 1f;
+        /// <summary>
+        /// Seconds taken to blend from one icon to another while the panel is on screen.
+        /// </summary>
+        private const float IconSwapDuration = 0.5f;
 
         public enum IconType
         {
@@ -33,6 +37,14 @@
         private StateType m_state;
         private float m_hideDelay;
         private float m_alpha;
+        /// <summary>
+        /// The icon textures in the order of IconType, so that an icon type can be used as an index.
+        /// </summary>
+        private readonly GUITexture[] m_icons;
+        /// <summary>
+        /// How far each icon is blended in, from 0 to 1, in the same order as m_icons.
+        /// </summary>
+        private readonly float[] m_iconWeights;
         /// <summary>
         /// Static, so the chosen icon outlives this instance and is kept across Show calls until
         /// another icon type is passed in.
@@ -49,11 +61,16 @@
             m_roundShieldtexture = m_camera.transform.FindIncludingInactive ("RoundShieldIcon").GetComponent<GUITexture> ();
             m_kiteShieldtexture = m_camera.transform.FindIncludingInactive ("KiteShieldIcon").GetComponent<GUITexture> ();
 
+            m_icons = new[] { m_bannertexture, m_roundShieldtexture, m_kiteShieldtexture };
+            m_iconWeights = new float[m_icons.Length];
+
             SetTextures ();
-            SetVisibleIcon ();
-            // The starting state follows the camera's enabled flag so that Show and Hide work from
-            // whatever the scene set up.
+            // The starting state and alpha follow the camera's enabled flag so that Show and Hide
+            // work from whatever the scene set up.
             m_state = m_camera.enabled ? StateType.Visible : StateType.Hidden;
+            m_alpha = m_camera.enabled ? 1f : 0f;
+            // A full-length step settles on the stored icon at once.
+            BlendIcons (IconSwapDuration);
         }
 
         public float Alpha
@@ -68,22 +85,8 @@
                 // each frame.
                 if (m_alpha != value)
                 {
-                    // Update the color of all the text and image components of the loading scene
-                    foreach (Transform child in m_camera.transform)
-                    {
-                        GUITexture guiTexture = child.GetComponent<GUITexture>();
-                        if (guiTexture != null)
-                        {
-                            Color color = guiTexture.color;
-                            // Textures get half the alpha, so a fully visible panel draws them at
-                            // 0.5; only direct children of the camera that carry a GUITexture are
-                            // changed.
-                            color.a = 0.5f * value;
-                            guiTexture.color = color;
-                        }
-                    }
-
                     m_alpha = value;
+                    ApplyAlpha ();
                 }
             }
         }
@@ -115,14 +118,19 @@
 
         /// <summary>
         /// Shows the panel, and optionally fades it in.
-        /// Additional calls to Show while the panel is fading or has been faded in are ignored.
+        /// Additional calls to Show while the panel is fading or has been faded in are ignored, except that a
+        /// different icon type is still taken up.
         /// It is possible to reverse from a fade-out, by calling Show(fade:true) while the panel is fading out.
         /// </summary>
-        /// <param name="fade">If set to <c>true</c>, fade in.</param>
+        /// <param name="iconType">The icon to show.</param>
+        /// <param name="fade">If set to <c>true</c>, fade in, and blend from the old icon if one is on screen.</param>
         public void Show (IconType iconType, bool fade = true)
         {
             ms_showIconType = iconType;
-            SetVisibleIcon ();
+            // A blend only makes sense while the old icon is on screen. A zero step just activates
+            // the new icon and leaves the blending to FramestepUpdate; a full step cuts to it.
+            bool blend = fade && m_state != StateType.Hidden;
+            BlendIcons (blend ? 0f : IconSwapDuration);
 
             if (fade)
             {
@@ -179,6 +187,8 @@
             SetTextures();
 
             deltaTime = Mathf.Min (0.2f, deltaTime); // Cap large delta times to prevent instantaneous state change
+
+            BlendIcons (deltaTime);
 
             if (m_hideDelay > 0)
             {
@@ -240,13 +250,61 @@
         }
 
         /// <summary>
-        /// Exactly one icon stays active, the one matching the stored type.
+        /// The icon matching the stored type is always active; any other icon stays active only
+        /// until it has blended out.
         /// </summary>
         private void SetVisibleIcon ()
         {
-            m_bannertexture.gameObject.SetActive (ms_showIconType == IconType.Banner);
-            m_roundShieldtexture.gameObject.SetActive (ms_showIconType == IconType.RoundShield);
-            m_kiteShieldtexture.gameObject.SetActive (ms_showIconType == IconType.KiteShield);
+            for (int i = 0; i < m_icons.Length; i++)
+            {
+                m_icons[i].gameObject.SetActive (i == (int)ms_showIconType || m_iconWeights[i] > 0f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored icon type towards full weight and all others towards zero. A step of
+        /// IconSwapDuration or more completes the swap.
+        /// </summary>
+        private void BlendIcons (float deltaTime)
+        {
+            bool blending = false;
+            for (int i = 0; i < m_icons.Length; i++)
+            {
+                float target = i == (int)ms_showIconType ? 1f : 0f;
+                if (m_iconWeights[i] != target)
+                {
+                    m_iconWeights[i] = Mathf.MoveTowards (m_iconWeights[i], target, deltaTime / IconSwapDuration);
+                    blending = true;
+                }
+            }
+
+            if (blending)
+            {
+                SetVisibleIcon ();
+                ApplyAlpha ();
+            }
+        }
+
+        /// <summary>
+        /// Updates the color of all the image components of the loading scene.
+        /// </summary>
+        private void ApplyAlpha ()
+        {
+            foreach (Transform child in m_camera.transform)
+            {
+                GUITexture guiTexture = child.GetComponent<GUITexture>();
+                if (guiTexture != null)
+                {
+                    // Only the icons are weighted, so everything else keeps the panel's alpha.
+                    int icon = System.Array.IndexOf (m_icons, guiTexture);
+                    float weight = icon >= 0 ? m_iconWeights[icon] : 1f;
+                    Color color = guiTexture.color;
+                    // Textures get half the alpha, so a fully visible panel draws them at 0.5;
+                    // only direct children of the camera that carry a GUITexture are changed.
+                    color.a = 0.5f * m_alpha * weight;
+                    guiTexture.color = color;
+                }
+            }
         }
 
         private void SetTextures ()
